Tests can only wait a fixed time after a command, such as "wait 1.1" or the 8.2 s in a round, and then hope the game has reached the wanted state. The helper should let a test wait until a condition holds, failing clearly after a time limit.

Game drives the host through typed commands. Do runs them, clears the captured console beforehand, fails on any "error:" and returns the printed text. Time only passes through explicit commands like "wait 1.1", and Round relies on a fixed "wait 8.2" that its comment justifies as long enough even with an ad. Every test that waits on something in the scene has to guess a duration. A guess that is too short fails for a reason unrelated to the check. A guess that is too long slows the suite. Neither states what the test is actually waiting for.

I want a Game method that takes a Func<bool> and a time limit in seconds. It advances the game in steps of "wait 0.1" through Do until the condition is true, and it fails the test with a message naming the limit if the condition never holds. Going through Do keeps the script-error check on every step. Since Do clears the log on each call, the method has to collect the printed text from each step and return all of it. That way a test can still assert on what was printed while it waited, as StartTests does with the text from Round. I am leaving Round and the existing waits unchanged, because their callers depend on how they behave now.

The condition is checked before any waiting. If it already holds, the method returns an empty string and time does not advance. The number of steps is the limit times ten, rounded up. The float product is first rounded to three places so that 0.3 gives three steps and not four. With the default of 10 seconds and a condition that never holds, the test runs 100 waits and then fails with "condition not met within 10 s". With a limit of 1 and a condition that becomes true after the fourth wait, it returns the text printed by those four waits. A test should cover both outcomes.

Func comes from System, which the file already imports. The message is formatted with the invariant culture, matching how Tap and SteerTap build their strings.

@@ -26,6 +26,20 @@
 		foreach (string command in commands) Host.Run(command);
 		string printed = log.ToString();
 		Assert.DoesNotContain("error:", printed);
+		return printed;
+	}
+
+	/// <summary>Waits a tenth of a second at a time until the condition holds and gives what was printed meanwhile; fails the test after the given seconds.</summary>
+	public string WaitUntil(Func<bool> condition, float seconds = 10)
+	{
+		string printed = "";
+		int steps = (int)Math.Ceiling(Math.Round(seconds * 10.0, 3));
+		while (!condition())
+		{
+			Assert.True(steps > 0, string.Format(CultureInfo.InvariantCulture, "condition not met within {0} s", seconds));
+			printed += Do("wait 0.1");
+			steps--;
+		}
 		return printed;
 	}
 
